The control renders an extra, empty link button (with a leading line break) under the list of rows. It does nothing when clicked. Worse, if the hosting page calls DataBind(), the page throws, because that stray button tries to read row data where there is none. Even without the crash, a page-level DataBind on a postback rebinds the inner repeater to nothing, so the clicked row's button is gone before its click is handled. The control should render only one button per row and survive DataBind calls from the page, so row clicks still update the label.

In CreateComponent the control builds a BasicPanel called MyTemplateP, assigns a new PersonTemplate to the repeater, and then calls rp.ItemTemplate.InstantiateIn(MyTemplateP). It adds that panel to panel1 next to the repeater. The existing comment already admits that this copy "sits in the panel beside the repeater, outside its items." What it creates is a LiteralControl "<br/>" followed by a LinkButton with ID "lkbutton", CommandName "SelectPerson" and a DataBinding handler. Nothing ever binds it in the normal flow, because OnPreRender only calls rp.DataBind(). So it renders as an empty link after the real rows.

The empty link is a small nuisance. The DataBinding handler it carries is the real danger. LinkButtonBindData evaluates DataBinder.Eval(lb.NamingContainer, "DataItem." + _Code). For a button created inside a repeater item, the naming container is the RepeaterItem, which has a DataItem. For the stray button, the naming container is MyTemplateP, a BasicPanel, and BasicPanel has no DataItem property. Pages very commonly call Page.DataBind() in Page_Load. That call walks the whole control tree: it reaches MyRepeater, then panel1, then MyTemplateP, then the stray button. DataBinder.Eval then throws, because it cannot find DataItem on the panel. So any page that calls DataBind crashes as soon as it contains this control.

There is a second problem on the same DataBind path, and removing the stray copy does not fix it. When the page calls DataBind, the call also reaches rp. At that moment OnPreRender has not yet run in this request, and rp is a new object built for this request, so rp.DataSource is null. The repeater rebuilds its items from a null source and ends up with none. On a postback, Page_Load runs before postback events are raised. If the page binds there, the items the browser posted from have been thrown away, the LinkButton addressed by the post no longer exists, and ItemCommand never fires. lkbSelect_Click never runs, and the label never shows "选择项是：" plus the row name. OnPreRender rebinds afterwards, so the list still looks right, which hides the lost click.

The fix comes in three parts, all serving the same goal of making the control behave under data binding.

First, the template is instantiated only by the repeater itself. I drop MyTemplateP and the InstantiateIn call, and I stop adding the extra panel to panel1. The `if (rp.ItemTemplate == null)` test also goes, because rp was created earlier in the same method and the condition is always true. I assign the PersonTemplate directly. The comment is rewritten so it no longer describes an extra instance.

Second, MyRepeater overrides DataBind. It ensures the child controls exist, hands rp the stored DataSource from ViewState, and then calls base.DataBind(). CompositeControl's DataBind runs the binding for the children, so the repeater rebuilds its items from the real table instead of from null. The items are rebuilt in the same order, so they get the same naming-container IDs and the same "lkbutton" ID. The UniqueID in a postback therefore still resolves to a button, and the ItemCommand fires as before. OnPreRender keeps its current job of binding on every request. Its comment stays true, and binding twice with the same table only repeats the work.

Third, LinkButtonBindData stops assuming where it lives. It casts lb.NamingContainer to RepeaterItem and returns without touching the button if that is not a repeater item or if the item has no DataItem. Otherwise it evaluates Code and Name through the item exactly as before. After the first part, no button outside a repeater item should exist. Still, the template type is a general ITemplate, and another host could instantiate it in a container without DataItem. Leaving the button alone is better than throwing in the middle of a page's DataBind.

I considered other ways of fixing this that the code itself suggests. One is to keep MyTemplateP and just hide it with Visible = false. That still leaves a control in the tree, and Control.DataBind on a hidden parent still recurses, so the crash would remain. Another is to bind the stray button to some fake data item. That would make it render a real-looking but meaningless link. A third is to move the repeater binding out of OnPreRender and into the DataBind override only. That would change when binding happens for pages that never call DataBind, and the control's contract is that it binds on every request from DataSource. The least intrusive choice is to keep OnPreRender and only make the page-driven path consistent with it.

Here is a concrete case. Take a DataTable with two rows, Code "01" / Name "Zhang" and Code "02" / Name "Li". The page does not call DataBind. Today panel1 renders "<br/>" + link "Zhang", "<br/>" + link "Li", and then "<br/>" + an empty link. With the change it renders only the two row links. If the page does call Page.DataBind() in Page_Load, today it throws inside LinkButtonBindData for the stray button. With the change the repeater binds both rows with CommandArgument "01" and "02". Clicking "Li" on the next postback, with the page again calling DataBind, gives "选择项是：Li" in the label, because the rebuilt item still contains a button named "lkbutton" at the posted address.

There are a few edge cases to cover. If DataSource is null, the override passes null to the repeater, which builds no items. That matches what OnPreRender already does with a null table. If the page calls DataBind before setting DataSource, the items are briefly empty, and OnPreRender fills them later in the same request. Click handling in that ordering depends on the page and behaves no worse than today. EnsureChildControls in the override guarantees rp is not null even when DataBind runs before anything has touched Controls. A row whose Code or Name column holds DBNull still yields an empty string through ToString, as it does now. A table missing those columns still fails inside DataBinder.Eval, which the DataSource comment already requires.

Nothing public changes its name or signature. Text and DataSource keep their ViewState keys. The rendered markup loses only the trailing "<br/>" and empty anchor. The only new public surface is the DataBind override, which callers already invoke through Control.

A test should check several things. The rendered output contains exactly one "lkbutton" per row. Calling DataBind on a page that hosts the control does not throw. After a postback in which the page calls DataBind in Page_Load, ItemCommand still fires for the posted row and the label shows that row's Name. The template instantiated into a plain container and data-bound leaves the button's Text empty instead of throwing.

@@ -86,6 +86,19 @@
 
 
         /// <summary>
+        /// 绑定数据
+        /// </summary>
+        public override void DataBind()
+        {
+            // A DataBind call from the page reaches the repeater through the child controls. Give
+            // it the stored table first, so the items it rebuilds match the rows (and the IDs)
+            // that the browser posted back from, instead of being cleared by a null source.
+            this.EnsureChildControls();
+            rp.DataSource = this.DataSource;
+            base.DataBind();
+        }
+
+        /// <summary>
         /// 预加载
         /// </summary>
         /// <param name="e"></param>
@@ -122,17 +135,12 @@
             lb1.ID = "lb1";
             this.Controls.Add(lb1);
             panel1.ID = "Panel1";
-            BasicPanel MyTemplateP = new BasicPanel();
-            // A newly created Repeater has no ItemTemplate, so PersonTemplate is always used. The
-            // extra instance created in MyTemplateP sits in the panel beside the repeater, outside
-            // its items.
-            if (rp.ItemTemplate == null)
-                rp.ItemTemplate = new PersonTemplate("Code", "Name");
-            rp.ItemTemplate.InstantiateIn(MyTemplateP); 
-                 
+            // The repeater instantiates PersonTemplate once per data row inside its own items, so
+            // the template is never instantiated anywhere else in the panel.
+            rp.ItemTemplate = new PersonTemplate("Code", "Name");
+
             rp.ID = "Repeater1"; 
             panel1.Controls.Add(rp);
-            panel1.Controls.Add(MyTemplateP);
 
             this.Controls.Add(panel1);
         }
@@ -188,10 +196,15 @@
             LinkButton lb = sender as LinkButton;
             // The button's NamingContainer is the RepeaterItem, so "DataItem." plus the column
             // name reads that column from the row being bound. CommandArgument gets the Code value
-            // and Text gets the Name value.
-            lb.CommandArgument = DataBinder.Eval(lb.NamingContainer, "DataItem." + _Code).ToString();
-
-            lb.Text = DataBinder.Eval(lb.NamingContainer, "DataItem." + _Name).ToString();
+            // and Text gets the Name value. Outside a repeater item, or for an item without a row,
+            // there is nothing to read, so the button is left as it is.
+            RepeaterItem item = lb.NamingContainer as RepeaterItem;
+            if (item == null || item.DataItem == null)
+                return;
+
+            lb.CommandArgument = DataBinder.Eval(item, "DataItem." + _Code).ToString();
+
+            lb.Text = DataBinder.Eval(item, "DataItem." + _Name).ToString();
         }
     }
     /// <summary>
